A discrete sensor can only ask whether any masked bit of its channel is set or, without a mask, whether the value is positive. Channels that pack a small state code into a few bits, or report a state number, cannot be read properly: several different states all come out as "on".

Let a sensor optionally be configured with the exact value that means on, compared with the masked bits, or with the whole value when there is no mask. It must be saved and restored with the other settings. Sensors without it must read and save exactly as they do today.

The reduction from channel value to state sits in a single expression at the end of GetRawValue. With a nonzero BitMask it asks whether BitMask & value is different from zero, and with a zero mask it asks whether the value is greater than zero. Both are sensible tests for a single wire or a single flag, and both throw away everything else the integer says.

That loss matters when the selected bits form a field and not a flag. Take mask 12, which covers two neighbouring bits and so can hold 0, 4, 8 or 12. Under the present expression a channel value of 4 gives true, 8 gives true and 12 gives true. If only 8 means that the equipment is running, no setting of the mask says so: mask 8 alone still accepts 12. The zero mask has the same trouble in another form, since values 2 and 3 are both positive and both read as on, even if they are two distinct state numbers.

What is missing is an equality test, so I add an optional OnValue. When it is set, the selected part of the channel must equal it. With mask 12 and an on value of 8, channel value 4 now gives false, 8 gives true and 12 gives false. Channel value 11 gives true, because the two low bits fall outside the mask and 11 & 12 is 8. With a zero mask and an on value of 2, channel value 2 gives true and 3 gives false.

I considered a narrower switch between "any masked bit" and "all masked bits". It would be smaller, but it only covers the case where the wanted code is the full mask, which an on value of 12 under mask 12 expresses already. It also does nothing for a zero mask. An exact value covers both situations with one setting, and it can also name zero as the on state, which neither present test can do.

The type is a nullable long. The raw value is read as a long, and under a zero mask the comparison is with the whole value, so a byte would shut out larger numbers and negative ones for no benefit. Null has to mean "not configured", because zero is a legitimate state code. Using zero as the marker would make a sensor that wants zero as its on state impossible to describe.

The on value is compared in place, without shifting the field down to start at bit zero. For mask 12 the person configuring it writes 8, not 2. This keeps the arithmetic the same as the existing BitMask & value and avoids deciding what a shift means for a mask with gaps. The property comment has to spell this out, because it is the easiest thing to get wrong when filling in the setting.

A related misconfiguration is an on value with bits outside a nonzero mask, say 3 under mask 12. The masked result can never be 3, so the raw state is always off. I could trim the on value by the mask, but that would turn 3 into 0 and make the sensor report on for a state nobody asked for. Throwing from the setter would make the result depend on whether the mask or the on value is assigned first. Documenting that such a value never matches is the more honest choice.

The order with respect to inversion stays natural. IsInverted applies in GetValue after the raw reduction, as the header comment says, so the new test belongs in GetRawValue and inversion needs no knowledge of it. I split the two tests into small helpers so that each carries its own explanation, and the old expression moves into one of them untouched. The helpers take a nullable long, like the value already used in that expression, and the early return above them still deals with missing data.

Saving needs care, because existing sensors should keep producing the same settings. The dictionary today always holds the mask, the inversion flag and the two texts. I write the "d_onval" key only when OnValue has a value, so a sensor that does not use the feature yields exactly those entries on top of the base ones. Other code probably compares or stores these settings, and an extra empty entry would be a needless difference there. A consumer that meets the key on a configured sensor sees one more entry and nothing else altered.

Leaving the key out has a consequence on reading. DeserializeSettings deliberately lets BitMask keep its current value when its key is absent, but OnValue cannot follow that: absence is precisely how "not configured" is saved. If the same object first loaded an on value of 8 and then settings without one, it would go on comparing with 8. So OnValue is cleared next to IsInverted, before the null check on the data, and even null settings leave it unset. The text is written and parsed with the invariant culture, because a long may be negative and the sign should not depend on the machine's regional settings. Non-numeric text throws from the conversion, just as it does for the mask.

The explorer's discrete sensor view model works with the two texts and the inversion flag, and all of those keep their names and types. SensorManager creates the sensor with the parameterless constructor, which leaves OnValue null, so new sensors start with the familiar behaviour. Offering the setting in the explorer would be a separate piece of work there.

Tests should pin down the values above for mask 12 with on value 8, and the zero mask with on values 2 and 0. They should also check that an unset on value still gives true for 4, 8 and 12 under mask 12 and false for a negative value with no mask. For settings, a round trip of a negative on value, the absence of the key when unset, and the clearing of an earlier on value when the key is missing are the cases most likely to break quietly.

@@ -1,11 +1,12 @@
 /*
- * Reads a device channel as an on/off state. BitMask reduces the raw integer to a bool, and
- * IsInverted then flips it in GetValue but not in GetRawValue. The display text comes from
- * TurnedOnText or TurnedOffText, and all four settings are stored under "d_" keys next to the base
- * channel keys.
+ * Reads a device channel as an on/off state. BitMask and the optional OnValue reduce the raw
+ * integer to a bool, and IsInverted then flips it in GetValue but not in GetRawValue. The display
+ * text comes from TurnedOnText or TurnedOffText. All five settings are stored under "d_" keys next
+ * to the base channel keys, and the OnValue key is written only when OnValue is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Scout.Plugins.Core.Devices;
 
 namespace Scout.Plugins.Core.Sensors.Base {
@@ -21,6 +22,18 @@
     public string TurnedOffText { get; set; }
 
     public byte BitMask { get; set; }
+
+    /// <summary>
+    /// The exact value that means "on". Null, the default, keeps the plain test: any masked bit, or
+    /// any positive value when the mask is zero. When set, it is compared with the bits that
+    /// BitMask selects, or with the whole channel value when BitMask is zero.
+    /// </summary>
+    /// <remarks>
+    /// Masked bits keep their position in the channel: under mask 12 the possible values are 0, 4,
+    /// 8 and 12. An on value with bits outside a nonzero mask never matches, so the raw state is
+    /// always off.
+    /// </remarks>
+    public long? OnValue { get; set; }
 
     public DiscreteSensor(DeviceSensorDataType? dataSourceType, ushort? sensorPort) 
       : base(dataSourceType, sensorPort)
@@ -50,9 +63,24 @@
         return null;
       }
 
-      // A nonzero mask tests whether any masked bit is set: mask 4 with value 6 gives true, and
-      // with value 3 gives false. A zero mask treats any positive value as on, so negative values
-      // read as off.
+      return OnValue.HasValue ? MatchesOnValue(value) : IsOnByDefault(value);
+    }
+
+    /// <summary>
+    /// Compares the masked bits, or the whole value under a zero mask, with OnValue. Mask 12 with
+    /// on value 8 gives true for 8 and 11, and false for 4 and 12.
+    /// </summary>
+    bool MatchesOnValue(long? value) {
+      var selected = BitMask > 0 ? (BitMask & value) : value;
+      return selected == OnValue;
+    }
+
+    /// <summary>
+    /// The test used when OnValue is not set. A nonzero mask tests whether any masked bit is set:
+    /// mask 4 with value 6 gives true, and with value 3 gives false. A zero mask treats any
+    /// positive value as on, so negative values read as off.
+    /// </summary>
+    bool IsOnByDefault(long? value) {
       return BitMask > 0 ? ((BitMask & value) != 0) : (value > 0);
     }
 
@@ -104,19 +132,30 @@
 
     public override IDictionary<string, string> SerializeSettings()
     {
-      return new Dictionary<string, string>(base.SerializeSettings())
+      var settings = new Dictionary<string, string>(base.SerializeSettings())
         {
           {"d_mask", BitMask.ToString()},
           {"d_inv",IsInverted.ToString()},
           {"d_ton",TurnedOnText??string.Empty},
           {"d_toff",TurnedOffText??string.Empty},
         };
+
+      // A missing key means that no on value is configured, so a sensor without one stores only the
+      // keys above.
+      if (OnValue.HasValue)
+      {
+        settings["d_onval"] = OnValue.Value.ToString(CultureInfo.InvariantCulture);
+      }
+
+      return settings;
     }
 
     public override void DeserializeSettings(IDictionary<string, string> data)
     {
       base.DeserializeSettings(data);
       // BitMask is not reset here, so without a "d_mask" key it keeps its current value.
+      // OnValue is reset, because a missing "d_onval" key means that it is not configured.
+      OnValue = null;
       IsInverted = false;
       TurnedOnText = string.Empty;
       TurnedOffText = string.Empty;
@@ -131,6 +170,11 @@
         // Convert.ToBoolean accepts only "True" or "False" in any letter case, which matches what
         // SerializeSettings writes.
         BitMask = Convert.ToByte(data["d_mask"]);
+      }
+      if (data.ContainsKey("d_onval"))
+      {
+        // Like the mask, non-numeric text throws. The invariant culture matches SerializeSettings.
+        OnValue = Convert.ToInt64(data["d_onval"], CultureInfo.InvariantCulture);
       }
       if (data.ContainsKey("d_inv"))
       {
